The Azure log-on view model is harder to read than its job warrants. The outcome of a log-on attempt is decided in nested if/else branches, the long-duration toast call is written out in full three times, twice with the same no-connection lookup, and values that are only ever set during construction look reassignable. Please tidy this so that each authentication state and its consequence can be read at a glance, and the toast and its no-connection text are each worded in one place. Which toasts, messages, panels and results users get must not change.

The centre of this view model is the point where a returned authentication state becomes something the user sees. Today that decision is an if/else on Success whose else branch holds a second if/else-if for MessagePopupRequested and NoConnection, followed by a ShowErrorMessage call that belongs to every path in the outer else. To learn what one state does, I have to track two levels of nesting and notice that the last call sits outside the inner chain but inside the outer branch. The comment above that call exists mostly to explain this layout.

The second awkwardness is the toast. NavigationService.ShowToastAsync with toastDuration set to ToastDuration.Long and ConfigureAwait(false) appears three times. Two of those also carry the full ResourceService.GetResource lookup for NoConnection: once when the connectivity check fails before log-on, and once when the repository's state says the connection was lost. Both are meant to say the same thing, yet nothing in the code ties them together, so a later change to the wording key or the duration could easily reach one and miss the other.

I turn the outcome handling into a switch on authenticationStateResult. All the tests compare that one local with members of AuthenticationStateResult, which is exactly what a switch expresses. It does require those members to be constants; the type is probably an enum, judging by its name and use, and the compiler settles that at once. Success commits and returns; the two toast states each show their toast and break; ShowErrorMessage then stands after the switch at the method's top level.

There is deliberately no default label. A state other than the three named ones gets no toast today but does get the error panels, and falling past the switch gives precisely that. An empty default would only add noise, and a throwing one would change what happens for states that are legitimately handled now.

I considered keeping the if statements and merely returning early after Success. That removes one level of nesting but leaves the repeated comparisons against the same local. A lookup from state to toast text is another route, but with two entries, one of them taken from ErrorMessageText at run time, it would be more machinery than the decision deserves.

For the toast I add a small private method that takes the message and always uses the long duration, and a private property for the no-connection text. The property is expression-bodied, so the resource is still looked up each time it is needed, as the inline calls do now. Storing the string once at construction would be shorter to read but could hold a stale text if the resource source changes while the view model is alive.

Take MessagePopupRequested as an example. Under the present lines the first comparison with Success fails, the inner if matches, a long toast shows ErrorMessageText, and ShowErrorMessage runs. Under the new lines the matching case shows a long toast with the same ErrorMessageText, breaks, and ShowErrorMessage runs. With Success, both versions await CommitResultAsync and never reach ShowErrorMessage; in the new form the return inside the case guarantees that, so I leave a short comment there.

Now take an attempt made with neither cellular nor Wi-Fi. Today StartLogOnAsync shows the no-connection toast and skips the else that would run ExecuteAuthenticationAsync. With the early return, the same toast is shown and the method ends before that call. When there is connectivity, the condition is false and ExecuteAuthenticationAsync receives CurrentEnrollment as before. The guard puts the exceptional case first and leaves the real log-on unindented, which matches the order in which the attempt is described.

ConfigureAwait(false) needs care. The present toast awaits use it, so ShowErrorMessage may resume away from the captured context after a toast. Whether that is ideal for a view model is a fair question, but it is a separate one, and answering it here would alter timing under cover of a readability change. So the new method keeps ConfigureAwait(false) on its own await, and each of its callers uses it too. CommitResultAsync and ExecuteAuthenticationAsync are still awaited plainly.

The remaining spots are the same kind of long form. ApplicationTitle has a private setter and _connectivityService is a plain field, though both are filled only during construction, so I make one get-only and the other readonly. I leave the ApplicationTitle assignment in the constructor body instead of using a property initialiser, because an initialiser would run before the base constructor and quietly move the read earlier. The explicit call to the parameterless base constructor says what the language does anyway, so it goes.

DetermineCommitResult and DetermineDiscardResult each wrap a constant in a full body, right beside CanDiscard, which already uses the arrow form. I bring them into line, still returning true and false. The sealed modifier on DetermineCommitResult has no effect in a class that is itself sealed, so I drop it. Outside the class nothing shifts: AuthenticationController creates the view model with the parameterless constructor, which keeps its signature and accessibility, and ApplicationTitle stays publicly readable.

Tests should pin the state mapping, since that is where a restructure can slip. With a fake navigation service, Success should commit with no toast and no error panels; MessagePopupRequested should give one long toast carrying the status message plus the panels; NoConnection should give one long toast carrying the no-connection text plus the panels; and any other failing state should give the panels alone. One more case should cover StartLogOnAsync without connectivity: one toast, and the repository is never called.

@@ -27,14 +27,16 @@
 {
     internal sealed class AzureAuthenticationViewModel : AuthenticationWithLogOnGroupViewModel<AzureAuthenticationMethod>
     {
-        public string ApplicationTitle { get; private set; }
+        public string ApplicationTitle { get; }
 
         private IAzureAuthenticationRepository AzureAuthenticationRepository => RepositoryService.GetRepository<IAzureAuthenticationRepository>();
 
-        private IConnectivityService _connectivityService = ServiceLocator.Default.GetOptionalService<IConnectivityService>();
+        // Looked up on every read, so the text always comes from the current resources.
+        private string NoConnectionText => ResourceService.GetResource(AuthenticationConstants.Resource.Group, nameof(Resources.Authentication.NoConnection));
+
+        private readonly IConnectivityService _connectivityService = ServiceLocator.Default.GetOptionalService<IConnectivityService>();
 
         internal AzureAuthenticationViewModel()
-            : base()
         {
             ApplicationTitle = ApplicationInfo.ApplicationTitle;
         }
@@ -49,12 +51,11 @@
             // error panels keep their current state.
             if (!_connectivityService.HasCellularOrWifiConnectivity())
             {
-                await NavigationService.ShowToastAsync(ResourceService.GetResource(AuthenticationConstants.Resource.Group, nameof(Resources.Authentication.NoConnection)), toastDuration: ToastDuration.Long).ConfigureAwait(false);
+                await ShowLongToastAsync(NoConnectionText).ConfigureAwait(false);
+                return;
             }
-            else
-            {
-                await ExecuteAuthenticationAsync(CurrentEnrollment);
-            }
+
+            await ExecuteAuthenticationAsync(CurrentEnrollment);
         }
 
         public async Task ExecuteAuthenticationAsync(Enrollment.Publics.Models.Enrollment enrollment)
@@ -64,6 +65,12 @@
             HideErrorMessage();
             var applicationAuthenticationState = await AzureAuthenticationRepository.ExecuteAuthenticationAsync(AuthenticationMethod, enrollment);
             await ActOnResultAsync(applicationAuthenticationState);
+        }
+
+        // Every toast of the log-on flow uses the long duration.
+        private async Task ShowLongToastAsync(string message)
+        {
+            await NavigationService.ShowToastAsync(message, toastDuration: ToastDuration.Long).ConfigureAwait(false);
         }
 
         private async Task ActOnResultAsync(IAuthenticationState result)
@@ -78,36 +85,30 @@
             // The message is set for every non-null state, success included.
             ErrorMessageText = AzureAuthenticationStateHelper.GetAuthenticationStatusMessage(authenticationStateResult);
 
-            if (authenticationStateResult == AuthenticationStateResult.Success)
+            switch (authenticationStateResult)
             {
-                await CommitResultAsync();
+                case AuthenticationStateResult.Success:
+                    await CommitResultAsync();
+                    // Success must not reach the error panels below.
+                    return;
+
+                case AuthenticationStateResult.MessagePopupRequested:
+                    await ShowLongToastAsync(ErrorMessageText).ConfigureAwait(false);
+                    break;
+
+                case AuthenticationStateResult.NoConnection:
+                    await ShowLongToastAsync(NoConnectionText).ConfigureAwait(false);
+                    break;
             }
-            else
-            {
-                if (authenticationStateResult == AuthenticationStateResult.MessagePopupRequested)
-                {
-                    await NavigationService.ShowToastAsync(ErrorMessageText, toastDuration: ToastDuration.Long).ConfigureAwait(false);
-                }
-                else if (authenticationStateResult == AuthenticationStateResult.NoConnection)
-                {
-                    await NavigationService.ShowToastAsync(ResourceService.GetResource(AuthenticationConstants.Resource.Group, nameof(Resources.Authentication.NoConnection)), toastDuration: ToastDuration.Long).ConfigureAwait(false);
-                }
 
-                // Runs for each non-success state, whether or not a toast was shown before it.
-                ShowErrorMessage();
-            }
+            // Runs for each non-success state, whether or not a toast was shown before it.
+            ShowErrorMessage();
         }
 
         public override bool CanDiscard() => false;
 
-        protected sealed override object DetermineCommitResult()
-        {
-            return true;
-        }
+        protected override object DetermineCommitResult() => true;
 
-        protected override object DetermineDiscardResult()
-        {
-            return false;
-        }
+        protected override object DetermineDiscardResult() => false;
     }
 }
